The toolbar tabs in the navigation section host do not reliably follow the fragment currently in the section frame. Every fragment change adds another resume callback that is never released. A fragment that comes back into the frame ends up with several callbacks. A fragment that has left the frame can still rewire the shared tabs when it resumes, and fragments keep callbacks that hold on to the activity.

Wanted: only the fragment currently shown drives the tabs. Callbacks from earlier fragments are dropped. An emptied frame hides the tabs. Everything is released when the activity is destroyed.

Today `OnCreate` looks up the `SectionFrameControl` into a local variable, handles a fragment that is already present, and subscribes `SectionFrameControlOnFragmentChanged` to `FragmentChanged`. That handler does not touch the tabs directly. It subscribes a lambda to `args.Fragment.ResumeCalled`, and on each resume the lambda looks for a `SectionsViewPager` with id `pager_container` in the fragment's view. If it finds one, it attaches the tabs to it and makes them visible. If not, it detaches them and sets them to `Gone`.

The weakness is that nothing is ever unsubscribed. Each `FragmentChanged` adds a fresh lambda to whichever fragment arrives. The lambda closes over `args` and, through `_toolbarTabLayout`, over the activity.

Take fragment A, which has a pager, followed by fragment B, which has none. With the current lines, A gets one handler and B gets one. When B resumes, the tabs are detached and hidden, which is right. A still holds its handler, though. If A resumes while it is no longer the frame's current fragment, it attaches the shared `TabLayout` back to its own pager.

If navigation returns to A and the frame reports the change again, A gets a second handler. Every later resume of A then calls `SetupWithViewPager` twice. After several round trips the count keeps growing. The host also never removes its own `FragmentChanged` subscription. The control probably dies with the activity's view, but fragments that outlive the activity can keep it reachable through their handlers.

What I want is a single owner. At any moment exactly one resume handler is attached, and it belongs to the fragment the frame most recently reported. To get that I need to remember how to detach the current handler. I don't want to depend on the exact static type of `FragmentChangedEventArgs.Fragment`. The file only relies on it having `ResumeCalled` and `View`, so I keep a small `Action` field that unsubscribes the handler it was created with.

The handler is stored as a local `EventHandler`. It has the same `(o, eventArgs)` shape that the existing lambda already satisfies, since MvvmCross exposes `ResumeCalled` as a plain `EventHandler`. The closure captures the fragment itself rather than the whole `args`.

An alternative the code suggests is to keep the previous `args.Fragment` in a field and compare it in the lambda, skipping stale fragments. That would stop stale rewiring but would still pile up handlers on fragments that come back. It also needs a field of the fragment's concrete type. Detaching on every change fixes both problems with one mechanism, so I prefer it.

The frame control becomes a field, `_sectionFrameControl`, so that a new `OnDestroy` can remove the `FragmentChanged` subscription. It also releases whatever resume handler is still attached before calling `base.OnDestroy()`. Both release paths go through one helper, `DetachFragmentResumeHandler`. It invokes the stored action if there is one and clears the field, so calling it twice is harmless.

The show/hide logic moves into `AttachToolbarTabs(SectionsViewPager viewPager)`. Its two branches are the existing ones: attach and `Visible`, or detach with `null` and `Gone`. Splitting it out lets the resume handler stay a one-liner.

It also lets the handler treat an empty frame the same way as a fragment without a pager. When the frame reports a change with no fragment, the tabs are detached and hidden immediately. With the current lines that case would throw on `args.Fragment.ResumeCalled`. Beyond avoiding the throw, it leaves the tabs bound to a pager that is no longer on screen, which is what the task asks to fix.

Timing stays deliberately the same. The comment about the workaround in `SetupWithViewPager` and the adapter being null after a landscape orientation change still applies. Wiring therefore still happens on the fragment's resume and not at the moment of the change. The early `if (args.Fragment.View == null) return;` is kept in the new handler as `fragment.View == null`.

The early return on a null `_toolbarTabLayout` also stays. It now runs before anything is detached, which matches today's behaviour of doing nothing at all when there are no tabs. The recreation path in `OnCreate`, handling `CurrentFragment` before subscribing, is unchanged except that it reads the field. Because that first call also stores a detach action, a fragment that is present at creation is released properly when it is replaced.

There are some edge cases to weigh. A fragment change that reports the same fragment again, for example A then A, now detaches A's old handler and attaches a new one, so A ends up with exactly one. A change that arrives before the previous fragment ever resumed simply drops that unfired handler, which is correct since that fragment is no longer current.

If the old fragment resumes after being replaced, its handler is gone and the tabs are untouched. Once the activity is destroyed, neither the control nor any fragment can call back into it. The doc comment on the handler still says wiring is deferred to resume and runs on every resume. I extend it to say that only the current fragment's handler stays attached, so it remains accurate.

Worked example under the new lines: the sequence A, B, A. First A gets a handler. When B arrives, A's handler is detached and B gets one. When A returns, B's handler is detached and A gets a fresh one. Resuming A afterwards calls `SetupWithViewPager` once with A's pager and shows the tabs. Resuming B, if it happens while it is off screen, changes nothing.

Under the old lines the same sequence leaves A with two handlers and B with one. Resuming B off screen would hide the tabs while A is visible.

A test should pin down a few things. After switching fragments, resuming the previous fragment does not change the tab layout's pager or visibility. Repeated switches back to the same fragment produce exactly one setup call per resume. A change with no fragment leaves the tabs `Gone` with no pager. After `OnDestroy`, raising `FragmentChanged` or resuming the last fragment does not reach the activity.

@@ -24,6 +24,9 @@
     public class NavigationSectionView : BaseActivityView<NavigationSectionViewModel>
     {
         private TabLayout _toolbarTabLayout;
+        private SectionFrameControl _sectionFrameControl;
+        // Unsubscribes the resume handler of the fragment currently driving the tabs, if any.
+        private Action _detachFragmentResumeHandler;
         
         protected override int GetLayoutResource()
         {
@@ -41,19 +44,34 @@
             }
 
             _toolbarTabLayout = FindViewById<TabLayout>(Resource.Id.TabLayout);
-            var sectionFrameControl = FindViewById<SectionFrameControl>(Resource.Id.section_frame);
+            _sectionFrameControl = FindViewById<SectionFrameControl>(Resource.Id.section_frame);
             // A fragment may already be present before the subscription below, for example after
             // recreation, so it is handled directly first.
-            if (sectionFrameControl.CurrentFragment != null)
+            if (_sectionFrameControl.CurrentFragment != null)
             {
-                SectionFrameControlOnFragmentChanged(null, new FragmentChangedEventArgs { Fragment = sectionFrameControl.CurrentFragment });
+                SectionFrameControlOnFragmentChanged(null, new FragmentChangedEventArgs { Fragment = _sectionFrameControl.CurrentFragment });
             }
-            sectionFrameControl.FragmentChanged += SectionFrameControlOnFragmentChanged;
+            _sectionFrameControl.FragmentChanged += SectionFrameControlOnFragmentChanged;
+        }
+
+        /// <summary>
+        /// Releases the frame subscription and the resume handler of the current fragment so that
+        /// neither can call back into a destroyed activity.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            if (_sectionFrameControl != null)
+            {
+                _sectionFrameControl.FragmentChanged -= SectionFrameControlOnFragmentChanged;
+            }
+            DetachFragmentResumeHandler();
+            base.OnDestroy();
         }
 
         /// <summary>
         /// Tab wiring is deferred to the fragment's resume, when its view exists. The handler runs
-        /// on every resume of that fragment.
+        /// on every resume of that fragment. Only the fragment most recently reported by the frame
+        /// keeps a handler; the handler of the previous fragment is released on every change.
         /// </summary>
         private void SectionFrameControlOnFragmentChanged(object sender, FragmentChangedEventArgs args)
         {
@@ -61,27 +79,49 @@
             {
                 return;
             }
+            DetachFragmentResumeHandler();
+
+            var fragment = args.Fragment;
+            if (fragment == null)
+            {
+                // An emptied frame has no pager to follow.
+                AttachToolbarTabs(null);
+                return;
+            }
+
             // ViewPager must not be initialized at this point!
             // Workarounds/TabLayout.cs -> SetupWithViewPager:136 - adapter is null on first usage after landscape orientation change.
-            args.Fragment.ResumeCalled += (o, eventArgs) =>
+            EventHandler onResume = (o, eventArgs) =>
             {
-                if (args.Fragment.View == null)
+                if (fragment.View == null)
                 {
                     return;
                 }
-                var viewPager = args.Fragment.View.FindViewById<SectionsViewPager>(Resource.Id.pager_container);
-                if (viewPager != null)
-                {
-                    _toolbarTabLayout.SetupWithViewPager(viewPager, true);
-                    _toolbarTabLayout.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    // If the fragment has no pager, the tabs are detached and hidden with Gone.
-                    _toolbarTabLayout.SetupWithViewPager(null, true);
-                    _toolbarTabLayout.Visibility = ViewStates.Gone;
-                }
+                AttachToolbarTabs(fragment.View.FindViewById<SectionsViewPager>(Resource.Id.pager_container));
             };
+            fragment.ResumeCalled += onResume;
+            _detachFragmentResumeHandler = () => fragment.ResumeCalled -= onResume;
+        }
+
+        private void AttachToolbarTabs(SectionsViewPager viewPager)
+        {
+            if (viewPager != null)
+            {
+                _toolbarTabLayout.SetupWithViewPager(viewPager, true);
+                _toolbarTabLayout.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                // If there is no pager, the tabs are detached and hidden with Gone.
+                _toolbarTabLayout.SetupWithViewPager(null, true);
+                _toolbarTabLayout.Visibility = ViewStates.Gone;
+            }
+        }
+
+        private void DetachFragmentResumeHandler()
+        {
+            _detachFragmentResumeHandler?.Invoke();
+            _detachFragmentResumeHandler = null;
         }
 
         /// <summary>
